The mission, settings and counter snapshots can only be filled from JSON with long key names. Once a set of changes has been sent and accepted, nothing here moves the snapshot forward, so the next comparison reports the same changes again. We want to start a snapshot directly from the live game data, and to bring it up to date with exactly the changes the server accepted, keeping anything the player changed in the meantime as still unsent. Existing snapshot loading and comparison results must stay as they are. Calling this from the sending code is separate work.

A28, A32 and A43 each hold a baseline, the values the server is believed to have, and ToPatch compares that baseline with live data to produce only the short-coded keys that differ. The comparison is only as good as the baseline. At present the one method that writes it is SCDic, which reads long-named keys such as missionLevel, isFirstIntoGame or dailyBuyPropCount out of a JObject.

That leaves two moments badly served. The first is the start. The login code calls JObjToUser on the server result, so live data gets its values from short-coded JSON, and the same code then passes several counters by reference to a Sync call. If a baseline is wanted at that point, somebody has to produce a second JSON object with long names purely so that SCDic can read it back.

The second moment is after a successful send. Take the example in the comment above A43's ToPatch: a48 is 10, dailyCoinGetCount is 12, and the result is {"a48": 12}. Suppose the server takes it. The snapshot still says 10, so the next comparison yields {"a48": 12} again, and it keeps doing so until the baseline is reloaded through SCDic. The point of sending only differences slowly disappears, because each key that has ever changed stays in every later result.

I want two small operations on each of the three classes. Record takes the matching live object and copies its values into the short-coded fields. Accept takes a JObject with short-coded keys, the form ToPatch produces, and overwrites only the fields whose keys it carries. Together they cover starting a baseline and moving it forward.

It is tempting to have Record alone and call it whenever a reply arrives. That loses data when play continues during the request. With a48 at 10 and the live counter at 12, {"a48": 12} goes out. Before the answer returns the player earns one more, so the live counter is 13. Calling Record then stores 13 as though the server knew about it, and the next comparison finds nothing to send although the server holds 12. Calling Accept with the patch that was sent stores 12, and the next comparison gives {"a48": 13}, which is correct.

The reverse, Accept alone, does not help at the start, because there is no patch to accept when no baseline exists yet. Record is the right tool there, provided live data is known to match the server. I put that condition in its comment, since recording over unsent changes treats them as already delivered.

Another route is for ToPatch to update the fields itself as it builds the result. I reject that because building a patch is not proof of delivery: if the request fails, the baseline would claim values the server never received. It would also change what a second ToPatch call returns, and existing callers may rely on asking twice. Keeping acceptance as a separate, explicit step leaves the decision with the code that sees the reply.

Going through SCDic is also possible, by serializing live data to long names and parsing it back. That is a roundabout way to copy a few ints and bools, and it ties the baseline to the names a serializer happens to emit. Direct assignment in Record is plain, and the compiler checks each member name and type.

For Accept I use the shared UserAllDatas.Replace helpers with the snapshot fields passed by reference. They suit a partial object, since a key that is absent should leave the recorded value alone. SCHelper.Replace does not suit it, because SCDic assigns its result unconditionally, so an absent key could not simply leave a field untouched. In A28 the a31 field is a MissionState, and it goes to Replace by reference like the two ints beside it.

Null needs a defined meaning in Accept. ToPatch gives null rather than an empty object when nothing differs, and the natural calling pattern is to keep its result and hand it back on success. I therefore make a null patch a harmless no-op, with the check around the assignments. Record gets no such check: it needs a live object just as a comparison does, and quietly skipping would leave a stale baseline behind.

False and zero deserve attention because they are real values here. If a39 is true in the snapshot and isFirstIntoGame has become false, the patch carries {"a39": false}, and Accept has to store false rather than treat it as missing. The same goes for a daily counter that returns to 0. The tokens for both have non-empty text, so Replace should assign them, but this is the case I would pin down first in a test.

The key sets stay as they are: A32 keeps covering a33 to a39, as its comment states, and an unrelated key in the object given to Accept is simply never looked up. SCDic keeps its body, field names stay, and the interface lists on the classes are untouched. The wire keys do not change either; Accept reads codes that are already in use. The sending code still has to call the new methods to benefit, and where that belongs remains to be checked there.

Some comments become untrue or incomplete once this exists. A28 is described as one mission as last read under long key names, which no longer covers every way it can be filled. The overview at the top names SCDic as the way a snapshot is recorded, so it should mention the other two. A32 and A43 each get a short sentence as well, so that a reader of either class learns how the baseline advances.

Tests should pin the round trip for each class: after Record, ToPatch against the same object yields null; after one value changes, Accept with the resulting patch makes the following ToPatch yield null too. The interleaved case matters most, with 10, 12 and 13 as above and {"a48": 13} expected at the end. I would add a partial patch for A28, where {"a30": 5} moves a30 from 3 to 5 and leaves a29 and a31 alone, and a null patch that alters nothing. For A43 it is worth giving all thirteen counters distinct values, since a swapped pair among names that similar is the likeliest slip.

@@ -5,7 +5,9 @@
  * JObject keyed by short codes. Each nested data class fills itself the same way through its UDic
  * method, using the shared Replace helpers. A28, A32 and A43 work the other way: SCDic records a
  * snapshot from long-named keys, and ToPatch compares that snapshot with live data to build a
- * JObject holding only the changed short-coded keys.
+ * JObject holding only the changed short-coded keys. Record takes the snapshot from live data
+ * instead, and Accept moves it forward by a patch the server has taken, so that the next ToPatch
+ * does not repeat those keys.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -428,8 +430,9 @@
 }
 
 /// <summary>
-/// Snapshot of one mission as last read under long key names. It is stored in short-coded fields so
-/// ToPatch can emit the same codes that JObjToUser reads.
+/// Snapshot of one mission as the server is believed to hold it. SCDic fills it from long key
+/// names, Record from live data, and Accept updates it from a short-coded patch. It is stored in
+/// short-coded fields so ToPatch can emit the same codes that JObjToUser reads.
 /// </summary>
 [System.Serializable]
 public class A28 : IToPatch<MissionDatas>, ISCDic
@@ -451,6 +454,32 @@
     }
 
     /// <summary>
+    /// Takes the snapshot straight from live data. Use it only when the live values are known to
+    /// match the server, because any unsent change is then treated as already delivered.
+    /// </summary>
+    public void Record(MissionDatas mission)
+    {
+        a29 = mission.missionLevel;
+        a30 = mission.exeCount;
+        a31 = mission.state;
+    }
+
+    /// <summary>
+    /// Moves the snapshot forward by a patch the server has taken. Keys the patch lacks keep their
+    /// recorded value, so changes made after the patch was built still count as unsent. A null
+    /// patch, which ToPatch returns when nothing changed, leaves the snapshot alone.
+    /// </summary>
+    public void Accept(JObject patch)
+    {
+        if (patch != null)
+        {
+            UserAllDatas.Replace(patch["a29"], ref a29);
+            UserAllDatas.Replace(patch["a30"], ref a30);
+            UserAllDatas.Replace(patch["a31"], ref a31);
+        }
+    }
+
+    /// <summary>
     /// Builds a diff against live data: if the snapshot has a30 = 3, mission.exeCount is now 5 and
     /// the other two fields are equal, the result is {"a30": 5}.
     /// </summary>
@@ -487,7 +516,7 @@
 
 /// <summary>
 /// Settings snapshot that follows the same snapshot-and-diff pattern as A28, covering keys a33 to
-/// a39.
+/// a39. Record and Accept cover the same seven keys.
 /// </summary>
 [System.Serializable]
 public class A32 : ISCDic
@@ -513,6 +542,40 @@
     }
 
     /// <summary>
+    /// Takes the snapshot straight from live settings. Use it only when they are known to match
+    /// the server, because any unsent change is then treated as already delivered.
+    /// </summary>
+    public void Record(SettingDatas set)
+    {
+        a33 = set.isNeedMenuGuide;
+        a34 = set.isNeedUpdateGuide;
+        a35 = set.hasGetGuideReward;
+        a36 = set.hasBuyFirstSpree;
+        a37 = set.isUpdateTipsee;
+        a38 = set.isFirstTimeStart;
+        a39 = set.isFirstIntoGame;
+    }
+
+    /// <summary>
+    /// Moves the snapshot forward by a patch the server has taken. A flag the patch lacks keeps
+    /// its recorded value, a flag sent as false is stored as false, and a null patch changes
+    /// nothing.
+    /// </summary>
+    public void Accept(JObject patch)
+    {
+        if (patch != null)
+        {
+            UserAllDatas.Replace(patch["a33"], ref a33);
+            UserAllDatas.Replace(patch["a34"], ref a34);
+            UserAllDatas.Replace(patch["a35"], ref a35);
+            UserAllDatas.Replace(patch["a36"], ref a36);
+            UserAllDatas.Replace(patch["a37"], ref a37);
+            UserAllDatas.Replace(patch["a38"], ref a38);
+            UserAllDatas.Replace(patch["a39"], ref a39);
+        }
+    }
+
+    /// <summary>
     /// Each differing flag is written with the live value, not the snapshot value; if all seven
     /// match, the method returns null.
     /// </summary>
@@ -562,7 +625,8 @@
 
 /// <summary>
 /// Counter snapshot for a43, pairing each short-coded field with the long key SCDic reads, such as
-/// a44 with passLevelCount.
+/// a44 with passLevelCount. Record uses the same pairs on live counters, and Accept reads the
+/// short codes themselves.
 /// </summary>
 [System.Serializable]
 public class A43 : ISCDic
@@ -600,6 +664,52 @@
     }
 
     /// <summary>
+    /// Takes the snapshot straight from live counters. Use it only when they are known to match
+    /// the server, because any unsent change is then treated as already delivered.
+    /// </summary>
+    public void Record(MissionCount missionCount)
+    {
+        a44 = missionCount.passLevelCount;
+        a45 = missionCount.dailyPassLevelCount;
+        a46 = missionCount.updateMotorCount;
+        a47 = missionCount.coinGetCount;
+        a48 = missionCount.dailyCoinGetCount;
+        a49 = missionCount.rollerCount;
+        a50 = missionCount.dailyRollerCount;
+        a51 = missionCount.spiralCount;
+        a52 = missionCount.dailySpiralCount;
+        a53 = missionCount.knockedCount;
+        a54 = missionCount.dailyKnockedCount;
+        a55 = missionCount.buyPropCount;
+        a56 = missionCount.dailyBuyPropCount;
+    }
+
+    /// <summary>
+    /// Moves the snapshot forward by a patch the server has taken. Example: {"a48": 12} is
+    /// accepted while dailyCoinGetCount has already reached 13; the snapshot becomes 12 and the
+    /// next ToPatch gives {"a48": 13}. A null patch changes nothing.
+    /// </summary>
+    public void Accept(JObject patch)
+    {
+        if (patch != null)
+        {
+            UserAllDatas.Replace(patch["a44"], ref a44);
+            UserAllDatas.Replace(patch["a45"], ref a45);
+            UserAllDatas.Replace(patch["a46"], ref a46);
+            UserAllDatas.Replace(patch["a47"], ref a47);
+            UserAllDatas.Replace(patch["a48"], ref a48);
+            UserAllDatas.Replace(patch["a49"], ref a49);
+            UserAllDatas.Replace(patch["a50"], ref a50);
+            UserAllDatas.Replace(patch["a51"], ref a51);
+            UserAllDatas.Replace(patch["a52"], ref a52);
+            UserAllDatas.Replace(patch["a53"], ref a53);
+            UserAllDatas.Replace(patch["a54"], ref a54);
+            UserAllDatas.Replace(patch["a55"], ref a55);
+            UserAllDatas.Replace(patch["a56"], ref a56);
+        }
+    }
+
+    /// <summary>
     /// Example: a snapshot with a48 = 10 and dailyCoinGetCount now 12 gives {"a48": 12}. With all
     /// thirteen counters equal, the method returns null.
     /// </summary>
